A Google image search currently loses everything it has found as soon as one result on the page is bad. If a single entry has no metadata, has metadata that does not parse, or lacks one of its image URLs, all the good results before and after it are thrown away and the fallback search is used instead, with transparency off. Bad entries should be left out and the good ones returned in page order, with the log saying how many were left out. The fallback should still run when no result blocks are found or when none of their metadata is readable.

The loop over the result nodes sits inside one try block, and the catch belonging to it is the switch to the other search provider. That makes a failure in one entry indistinguishable from a failure of the whole page. The header comment says as much: any exception while walking the nodes throws away partial results and falls back to CloudImageSearch with transparency off.

There are several ways for a single entry to set this off. The metadata div is looked up with SelectSingleNode and then used straight away through meta.InnerHtml, so an entry without that div ends in a null reference. Text that is not valid JSON should make the deserializer throw. An entry that parses but has no FullsizeUrl or no ThumbnailUrl hits an explicit throw whose message blames a change in the html. Each of these says something about one entry, but the catch treats it as a verdict on the page.

Take a page with three result divs, where the first and third are complete and the second has a full-size URL but no thumbnail URL. Today the first is added, the second throws, the third is never looked at, and the one image already collected is replaced by whatever the fallback finds. With the new code the first is added, the second raises unreadableCount to 1 and is skipped, and the third is added. The caller gets two images in page order, and the fallback is not contacted.

The loss is worse for a transparent search. The fallback runs with transparency off, so one bad entry probably turns a set of transparent pictures into a mixed or opaque one. One place in the program calls this search and it hands over a transparency flag, so this is a path that real requests take. I leave the fallback's own flag alone, because whether that provider can honour it is a separate question that would have to be checked there.

The fix is to move the reading of one entry into its own method, TryReadResult, which reports failure through its return value and hands the image back through an out parameter. The try and catch move into it and now surround one entry. I considered simply putting a try and catch inside the loop body and keeping the throw for missing URLs, but then an ordinary outcome would still be signalled by raising an exception a few lines above the place that swallows it. With a method, the missing div and the missing URLs are plain returns, and the catch is left for what really does throw. I use the Try shape with default(PreparedImage) so that failure is never confused with a value.

I keep the catch in that method as wide as the present one, and I keep the construction of the PreparedImage inside it. Today a failure while building the image also lands in the catch, and I do not want it to start escaping from the task. The difference is only how much a failure costs, which is now one result.

Since an exception no longer triggers the fallback, the condition has to be spelled out. The first case is that SelectNodes finds nothing and returns null. Today the foreach throws on that and the catch picks it up; now the loop is guarded by a check on nodes, and the same null sends control to the fallback. The second case is a page where entries exist but none can be read. If ten divs all lack the metadata div, today the first one throws and the fallback runs. Under the new code the count reaches 10, results stays empty, and the fallback runs as well.

There is a third case that I want to leave exactly as it is. A div without an anchor is skipped with continue before its metadata is looked at, so a page made only of such divs raises no exception today, does not fall back, and ends with an empty list, which callers get as null. Testing only for an empty list would send that page to the fallback. That is why the condition also asks for unreadableCount to be above zero, and why entries without an anchor do not add to that count.

One consequence deserves a thought: a page with forty bad entries and a single good one now yields one image, where today it yields the fallback's list. A threshold could prevent that, but nothing in the code suggests a sensible number, and a result that matches the request seems better than a silent change of provider. What must not happen is that a drifting page format goes unnoticed, because today the first bad entry at least produces an error line. So I write one line with the number of skipped results whenever it is above zero, and the existing error text stays for the case where the fallback really is used.

Two comments become false and have to follow: the header passage about throwing away partial results, and the note above SelectNodes that says the foreach throws when nothing matches. The remark about a missing URL being turned into an exception goes away together with the exception it explains.

A test should feed in fixed pages and pin down five things: a bad entry between two good ones leaves both good ones in order; each kind of bad entry, meaning no metadata, broken JSON and either URL missing, is skipped in the same way; a page with only bad entries uses the fallback; a page with no matching divs uses it too; and a page whose divs have no anchor still gives null without it. The page comes straight from the network, so such a test probably needs a stand-in for the HTTP client first.

@@ -3,9 +3,10 @@
  * each result div into a PreparedImage. Search builds the query URL up front, then does all
  * network and parsing work inside a thread-pool task, blocking on the HTTP calls there. The page
  * is requested with a fixed mobile browser User-Agent through StallableHttp.Client and parsed with
- * HtmlAgilityPack. Any exception while walking the result nodes throws away partial results and
- * falls back to CloudImageSearch with transparency off. Callers get null rather than an empty list
- * when nothing was found.
+ * HtmlAgilityPack. A result whose metadata cannot be read is skipped and the others are kept. Only
+ * when no result div matches, or when none of the metadata can be read, does the search fall back
+ * to CloudImageSearch with transparency off. Callers get null rather than an empty list when
+ * nothing was found.
  */
 using HtmlAgilityPack;
 using System;
@@ -45,12 +46,14 @@
                 }
                 
                 HtmlNode document = htmlDoc.DocumentNode;
-                // If no div matches, SelectNodes returns null, so the foreach below throws and
-                // control goes to the fallback in the catch.
+                // If no div matches, SelectNodes returns null; the loop is then skipped and the
+                // fallback below takes over.
                 HtmlNodeCollection nodes = document.SelectNodes("//div[contains(@class,'rg_di')]");
                 List<PreparedImage> results = new List<PreparedImage>();
 
-                try {
+                int unreadableCount = 0;
+
+                if (nodes != null) {
                     foreach (var node in nodes) {
                         // the first node 'a' is just for pressing through to the next image
                         HtmlNode anchor = node.SelectSingleNode("./a");
@@ -59,20 +62,24 @@
                             continue;
                         }
 
-                        // the second node is what I'm really after
-                        HtmlNode meta = node.SelectSingleNode("./div[@class='rg_meta']");
-
-                        var deserMeta = JsonUtils.DeserializeObject<ImageSearchResult>(meta.InnerHtml);
-                        // A missing URL is turned into an exception so it takes the same fallback
-                        // path as a parse failure.
-                        if (deserMeta.FullsizeUrl == null || deserMeta.ThumbnailUrl == null) {
-                            throw new Exception("No images urls - Probably Google changed the html ");
+                        // One bad result must not cost us the good ones, so it is only counted.
+                        PreparedImage image;
+                        if (!TryReadResult(node, out image)) {
+                            unreadableCount++;
+                            continue;
                         }
 						
-                        results.Add(new PreparedImage(deserMeta.ThumbnailWidth, deserMeta.ThumbnailHeight, deserMeta.ThumbnailUrl, deserMeta.FullsizeUrl));
+                        results.Add(image);
                     }
                 }
-                catch (Exception) {
+
+                if (unreadableCount > 0) {
+                    Logger.WriteLine("Skipped unreadable Google Image Search results: " + unreadableCount);
+                }
+
+                // Divs without an anchor are not counted as unreadable, so a page holding only
+                // those is an empty result and not a reason to fall back.
+                if (nodes == null || (results.Count == 0 && unreadableCount > 0)) {
                     // SOME PROBLEM HERE, WE GOT HTML DIFFERENT FROM EXPECTED, defaulting to Bing
 
                     Logger.WriteLine("Error: HTML from Google Image Search result has changed " );
@@ -83,6 +90,36 @@
                 // Empty results, including an empty fallback list, become null.
                 return results.Count > 0 ? results : null;
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reads the metadata of a single result div. Returns false when the metadata is missing,
+        /// cannot be parsed or lacks one of the image URLs.
+        /// </summary>
+        private static bool TryReadResult(HtmlNode node, out PreparedImage image) {
+            image = default(PreparedImage);
+
+            // the second node is what I'm really after
+            HtmlNode meta = node.SelectSingleNode("./div[@class='rg_meta']");
+
+            if (meta == null) {
+                return false;
+            }
+
+            try {
+                var deserMeta = JsonUtils.DeserializeObject<ImageSearchResult>(meta.InnerHtml);
+
+                if (deserMeta == null || deserMeta.FullsizeUrl == null || deserMeta.ThumbnailUrl == null) {
+                    return false;
+                }
+
+                image = new PreparedImage(deserMeta.ThumbnailWidth, deserMeta.ThumbnailHeight, deserMeta.ThumbnailUrl, deserMeta.FullsizeUrl);
+                return true;
+            }
+            catch (Exception) {
+                // Whatever went wrong concerns this result only.
+                return false;
+            }
         }
 
         /// <summary>
